Every call to the updated electronicProducts.UpdateElectronicProduct procedure overwrites a product's creation info, board data and list sizes, even when the caller only means to change something else. A caller holding stale or placeholder values silently destroys what is stored. Let a call keep any of these three groups as stored, through optional bit parameters named @KeepCreationInfo, @KeepBoardInfo and @KeepListSizes, each off unless set to 1. Each covers its whole group. Calls that do not pass them must be accepted and store exactly what they store today. The other columns are still always written.

The procedure text that this step installs is an all-or-nothing update. Each column in the SET list is assigned straight from its parameter, so CreationInfo_Mode becomes @CreationInfo_Mode, BoardNumber becomes @BoardNumber, and the six list size columns follow the same pattern. The comment above the command also says that no parameter has a default, so a caller cannot leave anything out. It has to supply a value for every column, and whatever it supplies is stored.

That is awkward for three groups in particular. Creation info describes how, by whom and when the record came to be, and an ordinary update has little reason to alter it. Board data and list sizes are facts about the unit that a caller changing a name or a note probably does not have at hand. Such a caller must either read the row first and send the values back, or send placeholders. The first risks writing back something that has changed in the meantime, and the second loses the stored values outright.

Take a row holding CreationInfo_Mode 2, BoardNumber 118 and CLIQListSizes1 40, and a call that passes 1, 0 and 0 for them. Under the present text the row ends up with 1, 0 and 0. With the new text and no flags, the result is the same 1, 0 and 0. If the call adds @KeepBoardInfo = 1, the row ends up with 1, 118 and 0: the board number survives and the other two are written as passed. With all three flags at 1 it stays at 2, 118 and 40.

The tempting shorter route is to give the existing parameters a NULL default and treat NULL as "leave it alone". I reject it because the procedure cannot tell an omitted argument from one explicitly passed as NULL. A caller that passes NULL today to clear a nullable column would suddenly find the old value still there. Separate flags state the intent directly and leave the meaning of every existing parameter as it is.

I settle on one flag per group rather than one per column. Twelve extra flags would be unwieldy, and the values inside a group belong together: a board version paired with a stale board number is worse than either alone. A single flag for all three groups would be too coarse, since a caller that has just read a board may want to write that data while leaving the creation info untouched. I leave the Features_ columns out, because they are settings that callers set on purpose, and covering them would make this much larger.

Compatibility rests on where the flags go and on their default. They come after @Features_SysLogTime, at the very end of the list, and each is a bit defaulting to 0. A call by name does not mention them and is still accepted, and a positional call still lines up with the same parameters as before. With the flag at 0 the CASE expression takes its ELSE branch, which is the parameter that is assigned directly today.

Inside the UPDATE, a column named on the right-hand side yields the value from before the statement, so the THEN branch simply puts the stored value back. An explicit NULL for a flag makes the comparison with 1 unknown, which also falls to ELSE, so NULL behaves like 0. That seems the right way round: nothing is kept unless a caller clearly asks for it. A bit parameter turns any nonzero number into 1, so passing 2 means keep as well.

The values for a kept group still have to be passed, because their parameters gain no default. That is slightly clumsy, but making them optional would let a caller forget both the values and the flag and write NULLs without a complaint. The comment that says no parameter has a default becomes false, so it has to be reworded, and it is the natural place to record which columns each flag covers.

On the C# side nothing changes in behaviour. ApplyUpdate keeps its signature and its true or false result, because the choice belongs to whoever calls the procedure and not to whoever applies the step. One thing still has to be checked: a database that already has this step marked as applied probably will not run it again, and a later step that rewrites the same procedure would need to carry the flags along.

A test should apply the step to a scratch database, store a row with distinct values in all twelve columns, and call the procedure with different ones. Without flags all twelve must change. With each flag alone, only that group must stay while the other two change, which would catch a column tied to the wrong flag. I would add a case with a flag passed as NULL, and one checking that Name is written even when all three flags are 1.

@@ -1,7 +1,9 @@
 /*
  * Defines schema step 357, whose ApplyUpdate rewrites electronicProducts.UpdateElectronicProduct.
  * The new body sets the full list of dbo.ElectronicProducts columns, including the CLIQListSizes
- * and Features_ settings, for one row chosen by installation and ID. Four properties give the step
+ * and Features_ settings, for one row chosen by installation and ID. Three optional flags at the
+ * end of its parameter list let a call keep the stored creation info, board data or list sizes of
+ * that row instead of overwriting them. Four properties give the step
  * its identity; two of them compute their value on first read and cache it in the private fields.
  * ApplyUpdate checks the connection, sends a single ALTER batch, waits for it and returns the
  * task's boolean, and any exception becomes false. Applied state lives on DatabaseUpdatePluginBase
@@ -101,7 +103,8 @@
         /// <summary>
         /// Returns true only when the connection passes the readiness check and the execution task
         /// reports true. An unready connection, a false task result or any exception all give
-        /// false.
+        /// false. The keep flags of the altered procedure are chosen by its callers on each call;
+        /// this method only installs them.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -116,8 +119,16 @@
                     return false;
                 }
 
-               // No parameter has a default, so any call to the altered procedure must pass all of
-               // them or SQL Server rejects the call. The SET list also writes IDInstallation and
+               // Only the three @Keep flags at the end of the list have a default. Any call to the
+               // altered procedure must pass all the other parameters or SQL Server rejects the
+               // call, and that includes the values of a group it asks to keep. A flag of 1 makes
+               // every column of its group take its own stored value again, so the values passed for
+               // the group are ignored. At 0, the default, and at NULL the passed values are written.
+               //   @KeepCreationInfo: the three CreationInfo_ columns
+               //   @KeepBoardInfo:    BoardNumber, BoardVersion and BoardVersionChecked
+               //   @KeepListSizes:    CLIQListSizes1 to CLIQListSizes6
+               // The flags stay last so that positional calls without them keep their meaning.
+               // The SET list also writes IDInstallation and
                // ID from the same parameters the WHERE clause matches, so those two columns keep
                // their values. Parameter types narrow the stored values. Tinyint parameters such
                // as @ASICType hold 0 to 255, and bit parameters store any nonzero value as 1. The
@@ -192,7 +203,10 @@
                     "    @Features_LEDOperationActivated bit,\r\n" + 
                     "    @Features_AutomaticDSTAdjustment bit,\r\n" + 
                     "    @Features_CloseEventRecordingInAuditTrail bit,\r\n" + 
-                    "    @Features_SysLogTime int\r\n" + 
+                    "    @Features_SysLogTime int,\r\n" + 
+                    "    @KeepCreationInfo bit = 0,\r\n" + 
+                    "    @KeepBoardInfo bit = 0,\r\n" + 
+                    "    @KeepListSizes bit = 0\r\n" + 
                     "AS\r\n" + 
                     "BEGIN\r\n" + 
                     "   SET NOCOUNT ON;\r\n" + 
@@ -211,18 +225,30 @@
                     "    Deleted = @Deleted,\r\n" + 
                     "    Active = @Active,    \r\n" + 
                     "    Assigned = @Assigned,\r\n" + 
-                    "    CreationInfo_Mode = @CreationInfo_Mode,\r\n" + 
-                    "    CreationInfo_Username = @CreationInfo_Username,\r\n" + 
-                    "    CreationInfo_DateTime = @CreationInfo_DateTime,\r\n" + 
-                    "   BoardNumber = @BoardNumber,\r\n" + 
-                    "   BoardVersion = @BoardVersion,\r\n" + 
-                    "   BoardVersionChecked = @BoardVersionChecked,\r\n" + 
-                    "    CLIQListSizes1 = @CLIQListSizes1,\r\n" + 
-                    "    CLIQListSizes2 = @CLIQListSizes2,\r\n" + 
-                    "    CLIQListSizes3 = @CLIQListSizes3,\r\n" + 
-                    "    CLIQListSizes4 = @CLIQListSizes4,\r\n" + 
-                    "    CLIQListSizes5 = @CLIQListSizes5,\r\n" + 
-                    "    CLIQListSizes6 = @CLIQListSizes6,\r\n" + 
+                    "    CreationInfo_Mode = CASE WHEN @KeepCreationInfo = 1\r\n" + 
+                    "        THEN CreationInfo_Mode ELSE @CreationInfo_Mode END,\r\n" + 
+                    "    CreationInfo_Username = CASE WHEN @KeepCreationInfo = 1\r\n" + 
+                    "        THEN CreationInfo_Username ELSE @CreationInfo_Username END,\r\n" + 
+                    "    CreationInfo_DateTime = CASE WHEN @KeepCreationInfo = 1\r\n" + 
+                    "        THEN CreationInfo_DateTime ELSE @CreationInfo_DateTime END,\r\n" + 
+                    "   BoardNumber = CASE WHEN @KeepBoardInfo = 1\r\n" + 
+                    "        THEN BoardNumber ELSE @BoardNumber END,\r\n" + 
+                    "   BoardVersion = CASE WHEN @KeepBoardInfo = 1\r\n" + 
+                    "        THEN BoardVersion ELSE @BoardVersion END,\r\n" + 
+                    "   BoardVersionChecked = CASE WHEN @KeepBoardInfo = 1\r\n" + 
+                    "        THEN BoardVersionChecked ELSE @BoardVersionChecked END,\r\n" + 
+                    "    CLIQListSizes1 = CASE WHEN @KeepListSizes = 1\r\n" + 
+                    "        THEN CLIQListSizes1 ELSE @CLIQListSizes1 END,\r\n" + 
+                    "    CLIQListSizes2 = CASE WHEN @KeepListSizes = 1\r\n" + 
+                    "        THEN CLIQListSizes2 ELSE @CLIQListSizes2 END,\r\n" + 
+                    "    CLIQListSizes3 = CASE WHEN @KeepListSizes = 1\r\n" + 
+                    "        THEN CLIQListSizes3 ELSE @CLIQListSizes3 END,\r\n" + 
+                    "    CLIQListSizes4 = CASE WHEN @KeepListSizes = 1\r\n" + 
+                    "        THEN CLIQListSizes4 ELSE @CLIQListSizes4 END,\r\n" + 
+                    "    CLIQListSizes5 = CASE WHEN @KeepListSizes = 1\r\n" + 
+                    "        THEN CLIQListSizes5 ELSE @CLIQListSizes5 END,\r\n" + 
+                    "    CLIQListSizes6 = CASE WHEN @KeepListSizes = 1\r\n" + 
+                    "        THEN CLIQListSizes6 ELSE @CLIQListSizes6 END,\r\n" + 
                     "    Features_HandleLogicalGroups = @Features_HandleLogicalGroups,\r\n" + 
                     "    Features_WriteToFlashAfterBigCapLoading = @Features_WriteToFlashAfterBigCapLoading,\r\n" + 
                     "    Features_HandleSysLog = @Features_HandleSysLog,\r\n" +
